On the ITR-5 form, Print does nothing at all for several sheets that can be filled in: sprUnlisted, sprOS2, sprOtherExemptDetails, sprEIagri, spr80GGA, spr80GGC, sprsch80LA, sprSch80IAC and sprSchITR2FA2 to sprSchITR2FA4. The user gets neither a page nor an explanation. These sheets should print like the others whenever they hold data.

Print should also work on a sheet that enlarges when entered, even if it was reached by keyboard and not by mouse. If a sheet still has no print support, tell the user so. Sheets that print today must keep their present conditions and footers, and empty sheets stay quiet.

The print handler decides what to do from the name of the active spread. Each sheet has its own case, and the case checks that there is something worth printing before it calls TPITRMod1.PrintSpreadSheet. Some cases look at the sheet's NonEmptyRowCount, as the tenant details case does. Others look at a total in a text box, as the house property case does with txtHPTotal.

The switch ends straight after the tenant details case, with no default. A spread whose name matches no label therefore drops out of the bottom and the handler finishes. Nothing is printed and nothing is said. The user has pressed Print on a filled sheet and cannot tell whether the printer, the data or the program is at fault.

The sheets named in the task are in that position. They are ordinary data sheets on the same form, and nothing in the printing call is specific to the sheets that already have a case: it takes the active spread, the heading text and the footer text. So the gap is simply missing labels, and the natural remedy is to give each of them a case.

There is a second half to the problem, which is how a spread becomes the active one. MaximiseSpread is what runs when a sheet is entered: it triples the height and brings the control to the front, but it leaves TPITRMod1.activeSpread alone. I know that sprEIagri, sprUnlisted, sprsch80LA, sprSch80IAC and spr80GGC are passed to it, along with spr80GGA and the tax sheets sprTDS16A, sprTDS26QB and sprTCS. A new case is of little use if the sheet never becomes the active one, so both halves belong together.

For the condition I follow the row-count cases and not the total-based ones. A total check needs to know which text box belongs to which sheet, and I have no sound basis for pairing these sheets with one. A wrong pairing would refuse to print a filled sheet or put a false total at the foot of the page. Counting non-empty rows needs no such knowledge, and the new cases leave strFooter as they find it.

The existing cases read the row count from a sheet field such as sprTenantDetails_Sheet1. For the new ones I go through the spread's own ActiveSheet property, which the spread library provides and which yields the same kind of sheet object. That avoids relying on sheet field names I would have to assume. If one of these spreads holds more than one sheet, the check also applies to the one the user is looking at, which is the sensible reading.

I considered stacking all the new labels over one shared body, since the bodies differ only in the control they mention. It would be shorter, but every neighbouring case stands alone, and a sheet that later gains a footer total would have to be pulled out of the group again. One case per sheet, placed near related ones, fits how this switch is maintained. The three foreign asset sheets go next to sprITR2SchFAB, the 80-series sheets follow the deduction case, and sprOS2 sits after the other-sources case.

For the selection I put the assignment in MaximiseSpread and not in each Enter handler. Every sheet that enlarges on entry already goes through that method, so one place covers them all, including those handled elsewhere in the form. The parameter is a plain Control, so I test for FarPoint.Win.Spread.FpSpread before assigning. A control of another type is still enlarged and raised exactly as now, and the active spread is left untouched.

Take spr80GGA with two filled rows. Today its name matches no label, so control reaches the end of the switch and no page comes out. With the new case, ActiveSheet.NonEmptyRowCount is 2, the comparison with 0 holds, and PrintSpreadSheet receives the active spread with the same heading text as any other sheet. With no filled rows the count is 0, the call is skipped and the handler ends quietly, just as an empty tenant details sheet does.

Now take a user who clicks in sprTDS16A and then tabs on to sprTCS. At present entering sprTCS turns a height of 100 into 300 and raises the control, yet activeSpread can still be sprTDS16A, so Print acts on the sheet the user has left. With the new lines the height goes from 100 to 300 in the same way, and activeSpread becomes sprTCS. Print then takes the sprTCS case, with whatever condition and footer that case already has.

The default branch covers whatever remains. A sheet with no case gets a message saying that printing is not available for it, in the same plain MessageBox style the form uses. It fires only when no label matches, so an empty but supported sheet does not trigger it. I deliberately do not add a message for empty sheets: that would alter every existing case and is a separate decision.

The default is also a useful safety net for the labels themselves. The cases compare against the control's Name, which in a designer form is normally identical to the field name, but that should be checked for each new sheet, above all for sprsch80LA with its lower-case s. If one differs, the user now sees the message where there was silence, so the mismatch shows up at once.

One consequence needs checking outside these lines. Other commands probably read TPITRMod1.activeSpread too, and they will now follow the focus when an enlarging sheet is entered by keyboard. That is most likely what their users expect, because it matches the sheet on screen, but each such command deserves a look. For a mouse user the assignment on entry names the sheet being clicked, so it should agree with what clicking already selects.

Tests should pin down four things. Each newly supported sheet prints when it has at least one non-empty row and stays silent when it has none. Entering a sheet by keyboard makes it the active spread, while passing some other control to MaximiseSpread leaves the previous selection in place. An unsupported sheet name shows the message and prints nothing. Finally, an existing total-based sheet such as sprHouseProperty still prints only when its total is above 0, with its footer unchanged.

@@ -89,6 +89,16 @@
                         break;
                     }
 
+                case "sprUnlisted":
+                    {
+                        if (this.sprUnlisted.ActiveSheet.NonEmptyRowCount > 0)
+                        {
+                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strGrid, strFooter);
+                        }
+
+                        break;
+                    }
+
                 case "sprHouseProperty":
                     {
                         if (Conversion.Val(this.txtHPTotal.Text) > 0)
@@ -153,6 +163,16 @@
                         break;
                     }
 
+                case "sprOS2":
+                    {
+                        if (this.sprOS2.ActiveSheet.NonEmptyRowCount > 0)
+                        {
+                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strGrid, strFooter);
+                        }
+
+                        break;
+                    }
+
                 case "sprO2":
                     {
                         if (Conversion.Val(this.txtDTAA.Text) > 0)
@@ -164,6 +184,26 @@
                         break;
                     }
 
+                case "sprOtherExemptDetails":
+                    {
+                        if (this.sprOtherExemptDetails.ActiveSheet.NonEmptyRowCount > 0)
+                        {
+                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strGrid, strFooter);
+                        }
+
+                        break;
+                    }
+
+                case "sprEIagri":
+                    {
+                        if (this.sprEIagri.ActiveSheet.NonEmptyRowCount > 0)
+                        {
+                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strGrid, strFooter);
+                        }
+
+                        break;
+                    }
+
                 case "sprSchUD":
                     {
                         if (Conversion.Val(this.txtUD1.Text) > 0)
@@ -186,6 +226,46 @@
                         break;
                     }
 
+                case "spr80GGA":
+                    {
+                        if (this.spr80GGA.ActiveSheet.NonEmptyRowCount > 0)
+                        {
+                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strGrid, strFooter);
+                        }
+
+                        break;
+                    }
+
+                case "spr80GGC":
+                    {
+                        if (this.spr80GGC.ActiveSheet.NonEmptyRowCount > 0)
+                        {
+                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strGrid, strFooter);
+                        }
+
+                        break;
+                    }
+
+                case "sprsch80LA":
+                    {
+                        if (this.sprsch80LA.ActiveSheet.NonEmptyRowCount > 0)
+                        {
+                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strGrid, strFooter);
+                        }
+
+                        break;
+                    }
+
+                case "sprSch80IAC":
+                    {
+                        if (this.sprSch80IAC.ActiveSheet.NonEmptyRowCount > 0)
+                        {
+                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strGrid, strFooter);
+                        }
+
+                        break;
+                    }
+
                 case "sprIncChargebleIT3":
                     {
                         if (Conversion.Val(this.txtSITAXTotal.Text) > 0)
@@ -332,6 +412,36 @@
                         break;
                     }
 
+                case "sprSchITR2FA2":
+                    {
+                        if (this.sprSchITR2FA2.ActiveSheet.NonEmptyRowCount > 0)
+                        {
+                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strGrid, strFooter);
+                        }
+
+                        break;
+                    }
+
+                case "sprSchITR2FA3":
+                    {
+                        if (this.sprSchITR2FA3.ActiveSheet.NonEmptyRowCount > 0)
+                        {
+                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strGrid, strFooter);
+                        }
+
+                        break;
+                    }
+
+                case "sprSchITR2FA4":
+                    {
+                        if (this.sprSchITR2FA4.ActiveSheet.NonEmptyRowCount > 0)
+                        {
+                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strGrid, strFooter);
+                        }
+
+                        break;
+                    }
+
                 case "sprITR2SchFAB":
                     {
                         if (sprITR2SchFAB_Sheet1.NonEmptyRowCount > 0)
@@ -359,6 +469,12 @@
                             TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strGrid, strFooter);
                         }
 
+                        break;
+                    }
+
+                default:
+                    {
+                        MessageBox.Show("Printing is not available for this sheet.");
                         break;
                     }
             }
@@ -439,6 +555,11 @@
         {
             sprActiveCintrol.Height = checked((int)Math.Round(Conversion.Val(sprActiveCintrol.Height) * 3));
             sprActiveCintrol.BringToFront();
+            //Print works on the sheet in focus, whether it was reached by mouse or keyboard.
+            if (sprActiveCintrol is FarPoint.Win.Spread.FpSpread sprEntered)
+            {
+                TPITRMod1.activeSpread = sprEntered;
+            }
         }
 
         private void MinimisedSprad(Control sprActiveCintrol)
